A track knows its waypoints but cannot say how long it is. Anyone who wants the travelled distance of the tracking or the route has to copy all the waypoints out and redo the distance arithmetic that the class already does internally for its radius check. The track should report its own length: the sum of the straight distances between consecutive stored waypoints, in the waypoints' X/Y units. The value must stay correct when points are rejected, when old points are trimmed because of the maximum (also after the maximum is lowered), and after the track is cleared.

Today `AddWaypoint` works out one distance and throws it away once the radius test is done. It squares the X and Y differences between the last stored waypoint and the new one with `System.Math.Pow`, takes `System.Math.Sqrt` of the sum, and compares the result strictly against `m_min_difference_radius`. That is exactly one segment of the track's polyline. Nothing keeps it, and the class has no member that returns any distance. A caller that wants the length must call `GetWaypoints`, which copies the whole list into a new array, and then repeat the same sum of square roots itself. The tracking and the route are both `Track` instances built from configuration, so both lack this.

I want a public `GetLength()` that returns a running total kept in a new field, `m_length`. I could instead sum over `m_waypoints` each time `GetLength` is called. That takes fewer lines, but it is O(n) on every call. A view that refreshes on each event would pay that cost on every refresh, and with a maximum of -1 the list has no upper bound. Updating the total as the list changes is cheap, because the list only changes in three places: the constructor, `Clear`, and `AddWaypoint`. The constructor and `Clear` set the total to 0, next to their existing resets.

To avoid writing the Pow/Sqrt arithmetic a second time, I move it into a private static helper, `Distance(Waypoint a, Waypoint b)`. The radius check then calls the helper with the last stored waypoint and `newPoint`. The arithmetic does not change: integer differences squared, summed, square-rooted. The strict `>` comparison and its comment stay exactly as they are. A point at (6,8) after (0,0) with radius 10 still gives 10, which is not greater than 10, so it is still rejected. A rejected point does not touch the length, because every length update sits inside the `distance > m_min_difference_radius` branch.

The hard part is the trimming branch. Once the maximum is reached, `RemoveRange(0, min(Count, Count + 1 - m_max_points))` drops the oldest points. Each dropped point takes the segment to its successor with it. So when k points are removed from n, the segments from index i to i+1 for i = 0..k-1 disappear. I compute the count once into a local, `removeCount`, and pass that same local to `RemoveRange`. The number removed is therefore unchanged, as is the existing comment about max 5 and max 3.

Before removing anything, I subtract those k segments, which still uses the points at their current indices. There is one special case. If `removeCount >= Count - 1`, at most one point survives, so no segment survives either. I then set the length to 0 directly instead of subtracting. This covers a maximum of 0 and of 1, where every point is removed. It also covers any lowered maximum that leaves a single point. Setting 0 outright also keeps rounding leftovers out of a track that has no segments. In the other branch k ≤ n-2, so the index i + 1 never reaches past the list. I also clamp the result at 0 as a guard against tiny negative values from floating-point subtraction.

After trimming, the new segment is added only if a point is still stored. The `distance` computed for the radius check runs from the old last point. The trim removes from the front, so that point survives unless the list was emptied completely. When the list is empty, the new point becomes the first point and adds nothing. The condition is `m_waypoints.Count > 0` right before `m_waypoints.Add(newPoint)`. The first-ever point, handled in the `else` branch, adds nothing either, and the total is already 0 there.

Example with max 3 and radius 10: points (0,0), (0,11), (0,22), (0,33) are added in turn. After the third, the length is 22. On the fourth, the count is 3 and the maximum is 3, so `removeCount` is min(3, 1) = 1. Since 1 is not ≥ 2, the segment (0,0)–(0,11) of 11 is subtracted, leaving 11. The oldest point goes, then the new segment of 11 is added. The result is points at Y 11, 22, 33 with length 22. Under the present code the points are the same, but no length exists.

A lowered maximum: five points at Y 0, 11, 22, 33, 44 have length 44. The maximum then drops to 3 and (0,55) is added. `removeCount` is min(5, 3) = 3. Since 3 is not ≥ 4, three segments (33 in total) are subtracted, leaving 11. The list shrinks to Y 33, 44, the segment of 11 to (0,55) is added, and the length is 22. That matches the stored points 33, 44, 55. With max 1, adding (0,11) after (0,0) gives `removeCount` 1 ≥ 0. The length becomes 0, the list is emptied, no segment is added, and the single remaining point has length 0.

One thing stays as it is. If `SetMaxWaypoints` lowers the maximum and the next point is rejected by the radius, the list keeps more points than the maximum until an add succeeds. The length then still describes exactly what is stored, which is the contract I document on `GetLength`. I do not trim in `SetMaxWaypoints`, because that would change what `GetWaypoints` returns today.

For callers, nothing they do now behaves differently. `AddWaypoint` returns the same booleans, the stored points and their order are unchanged, and `GetWaypoints` and `GetLastWaypoint` are untouched. The calls that configure, clear and fill the route and tracking compile and behave as before. The only visible addition is `GetLength()`. I update the class summary and the `AddWaypoint` summary to say the length follows additions and trimming.

The running total can pick up small rounding differences compared with a fresh sum, because segments are added and subtracted in different orders. The subtracted values are computed with the same helper from the same points, so the difference stays at the level of floating-point noise. A test should compare with a tolerance anyway.

Tests should pin down several cases: the length after a few accepted points; that a rejected point such as (6,8) after (0,0) with radius 10 leaves the length unchanged; the max-3 sliding case ending at 22; the lowered-maximum case ending at 22; max 0 and max 1 giving 0; a single point giving 0; and `Clear` resetting to 0, with a following add starting again from 0.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// Ordered list of waypoints with the newest last. A maximum of -1 (the default) means
 	/// unlimited, and a radius of 0 accepts any point that is not an exact repeat of the last one.
+	/// The track also keeps its length, the sum of the straight distances between consecutive
+	/// stored waypoints, up to date as points are added, trimmed or cleared.
 	/// </summary>
 	public class Track
 	{
 		private ArrayList m_waypoints;
 		private int m_max_points;
+		// Sum of the distances between consecutive stored waypoints.
+		private double m_length;
 		private double m_min_difference_radius;	
 		
 		public Track()
@@ -18,6 +22,7 @@
 			m_waypoints = new ArrayList();
 			m_max_points = -1;
 			m_min_difference_radius = 0;
+			m_length = 0;
 		}
 
 		/// <summary>
@@ -46,12 +51,14 @@
 		{
 			m_waypoints.Clear();
 			m_waypoints = new ArrayList();
+			m_length = 0;
 		}
 	
 		/// <summary>
 		/// Adds a new waypoint to the track. Before adding it the minimum distance is checked.
 		/// Waypoints not farther than the minimum distance from the last waypoint are ignored.
 		/// Adding a new waypoint can result in removing one or more older waypoints after the maximum of waypoints is reached.
+		/// The track length is updated for both the removed and the added segments.
 		/// </summary>
 		/// <param name="newPoint">Waypoint to be added </param>
 		public bool AddWaypoint(Waypoint newPoint)
@@ -61,13 +68,9 @@
 			if (m_waypoints.Count > 0)
 			{
 				//Check the distance to the last waypoint
-				double m_dx = System.Math.Pow(((Waypoint)m_waypoints[m_waypoints.Count -1]).GetPoint().X - newPoint.GetPoint().X, 2);
-				double m_dy = System.Math.Pow(((Waypoint)m_waypoints[m_waypoints.Count -1]).GetPoint().Y - newPoint.GetPoint().Y, 2);
-				
-				
 				// Euclidean distance in the waypoints' own X/Y units. The test is strictly
 				// greater, so a point exactly at the radius is rejected.
-				double distance = System.Math.Sqrt((m_dx+m_dy));
+				double distance = Distance((Waypoint)m_waypoints[m_waypoints.Count -1], newPoint);
 				if(distance > m_min_difference_radius)
 				{
 					//Check wether the maximum number of trackings is reached or not
@@ -78,8 +81,25 @@
 						// stored, min(5, 5+1-5) = 1 oldest point is removed. If max is lowered to
 						// 3 with 5 stored, 3 are removed and 2 kept. With max 0 all are removed,
 						// and the new point is still added.
-						m_waypoints.RemoveRange(0, System.Math.Min(m_waypoints.Count, m_waypoints.Count + 1 - m_max_points));
+						int removeCount = System.Math.Min(m_waypoints.Count, m_waypoints.Count + 1 - m_max_points);
+						if (removeCount >= m_waypoints.Count - 1)
+						{
+							// At most one point survives, so no segment of the old length survives.
+							m_length = 0;
+						}
+						else
+						{
+							// Each removed point takes the segment to its successor with it.
+							for (int i = 0; i < removeCount; i++)
+								m_length -= Distance((Waypoint)m_waypoints[i], (Waypoint)m_waypoints[i + 1]);
+							if (m_length < 0)
+								m_length = 0;
+						}
+						m_waypoints.RemoveRange(0, removeCount);
 					} 
+					// The segment from the previous last point only counts if that point is still stored.
+					if (m_waypoints.Count > 0)
+						m_length += distance;
 					//Everything is ok, so add the new waypoint
 					m_waypoints.Add(newPoint);
 					
@@ -111,5 +131,26 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Returns the length of the track, i.e. the sum of the straight distances between
+		/// consecutive stored waypoints, in the waypoints' own X/Y units. A track with less
+		/// than two waypoints has a length of 0. Only stored waypoints count: rejected points
+		/// and points trimmed away because of the maximum do not contribute.
+		/// </summary>
+		public double GetLength()
+		{
+			return m_length;
+		}
+
+		/// <summary>
+		/// Straight distance between two waypoints in their own X/Y units.
+		/// </summary>
+		private static double Distance(Waypoint a, Waypoint b)
+		{
+			double dx = System.Math.Pow(a.GetPoint().X - b.GetPoint().X, 2);
+			double dy = System.Math.Pow(a.GetPoint().Y - b.GetPoint().Y, 2);
+			return System.Math.Sqrt(dx + dy);
+		}
 	}
 }
